Triggering the super skill on a type 573 plant does nothing useful today: the call reports success, but the plant is left as it was apart from a flash reset. Make it worthwhile by restoring a damaged type 573 plant to its full health and refreshing the shown value. Plants already at zero health must not be revived, and health at or above the maximum must stay untouched. Other plant types keep their normal super skill.

For type 573 the SuperSkill prefix sets `__result` to true and returns false, so the caller hears that the skill worked while the original method never runs. The only thing that follows is the postfix, which looks up `flashCountDown` by reflection to zero it. Whoever triggers the skill probably pays for it on the strength of that true, and gets no gameplay effect in return. Blocking the original looks deliberate, so I want to keep that and give the plant a simple effect of its own.

A heal is the smallest effect that fits. Letting the original SuperSkill run for this type would undo the block and bring in behaviour that may not suit the plant. Returning false as the result would be more honest about nothing happening, but it changes what callers receive and still gives the player nothing. Refilling to `thePlantMaxHealth` needs no new tuning number, because it follows whatever maximum the plant has at that moment.

I put the heal in the postfix rather than the prefix. The prefix stays a plain decision about whether the original runs, and the postfix already holds the one side effect this type has. Harmony still runs the postfix when the prefix skips the original, and its type check comes first, so other plants return before any of this. The refill goes in its own small helper with its own try, so a failed health access cannot stop the flash reset after it. The `UpdateText` call gets an inner try, since a display failure should not matter once the health is set.

The bounds need care. Take a plant at 1200 health with a maximum of 4000: under the present lines it is still at 1200 after the skill, and with the heal it ends at 4000. A plant at 0 stays at 0, because a plant that is already dying should not come back through this route. A plant at 4000 of 4000 is left alone, and so is one at 4500 of 4000, where a blind assignment would cost it 500 health. The returned value is true in all of these cases, including when there is nothing to heal, so callers get the same answer as before.

Three comments have to move with the behaviour. The file header says SuperSkill is switched off for these plants, the class summary mentions only the skipped original, and the Chinese remark in the prefix says the plant is not affected by the super skill at all, which becomes false. A test should pin down the damaged, zero, full and above-maximum cases for type 573, check that the result is true in each, and confirm that a plant of another type still reaches its own SuperSkill without a refill from here.

@@ -1,6 +1,6 @@
 /*
- * Harmony patches that prepare type 573 plants around Plant.Start and switch off Plant.SuperSkill
- * for them. The Start prefix runs for every plant but only changes type 573. While Board.Instance
+ * Harmony patches that prepare type 573 plants around Plant.Start and replace Plant.SuperSkill with
+ * a heal for them. The Start prefix runs for every plant but only changes type 573. While Board.Instance
  * is null it defers their Start into SkippedStarts. Once the board is set it fills axis, board and
  * the Umbrellaleaf sortingGroup, clears invincible and refills health, then lets the original
  * Start run. The Start postfix afterwards forces max health to 4000 and refills health. Other
@@ -333,8 +333,8 @@
     }
 
     /// <summary>
-    /// For type 573 the original SuperSkill never runs and callers receive true. Other plants run
-    /// it normally.
+    /// For type 573 the original SuperSkill never runs and callers receive true; a damaged plant is
+    /// healed to its max health instead. Other plants run the original normally.
     /// </summary>
     [HarmonyPatch(typeof(Plant), "SuperSkill")]
     public static class FireflyUmbrellaSuperSkillPatch
@@ -346,14 +346,44 @@
                 return true;
             }
 
-            // 萤光伞不受超能力影响
+            // 萤光伞不执行原版超能力，改为在 Postfix 中恢复生命值
             __result = true;
             return false;
         }
 
         /// <summary>
+        /// Brings a damaged plant back to its current max health. A plant at 0 or below is left
+        /// alone so it is not revived, and health at or above the max is never lowered.
+        /// </summary>
+        private static void RefillHealth(Plant plant)
+        {
+            try
+            {
+                if (plant.thePlantHealth <= 0 || plant.thePlantHealth >= plant.thePlantMaxHealth)
+                {
+                    return;
+                }
+
+                plant.thePlantHealth = plant.thePlantMaxHealth;
+                // 更新生命值显示
+                try
+                {
+                    plant.UpdateText();
+                }
+                catch
+                {
+                }
+            }
+            catch
+            {
+                // 如果无法恢复生命值，忽略错误
+            }
+        }
+
+        /// <summary>
         /// Harmony runs this postfix even though the prefix skipped the original. For type 573 it
-        /// sets flashCountDown to 0f by reflection. A missing property or a failed set is ignored.
+        /// refills health, then sets flashCountDown to 0f by reflection. A missing property or a
+        /// failed set is ignored.
         /// </summary>
         public static void Postfix(Plant __instance, ref bool __result)
         {
@@ -362,6 +392,8 @@
                 return;
             }
 
+            RefillHealth(__instance);
+
             try
             {
                 var flashCountDown = typeof(Plant).GetProperty("flashCountDown",
